The questionnaire's two list steps each repeat the same steps to turn the shown list into a filter. Reading the checked titles is written out twice, once for destinations and once for interests. Loading the data for the destination list and for the interests list is also written out twice, and both copies hold the same try/catch and logging. Any future change to how selections are read or how a list is filled has to be made in two places at once, and the copies can drift apart. I want each of these written once, with no change to what the questionnaire shows, filters or logs.

Today the Avanti handler on the destination step takes `item` and keeps only the `CheckedItemModel` entries. It collects the `titolo` of those that are `Checked` into an array, turns that array back into a list and passes it to `TestModel.FiltraDove`. The interests step does exactly the same, line for line, and hands the result to `TestModel.FiltraCanali` instead. The array in the middle does no work; it is built only to be converted straight back into a list.

Filling the lists follows the same pattern. `LoadDataDove` and `LoadDataCosa` differ only in which model call supplies the source, `GetFilterDove` or `GetFilterCanali`. Each assigns `item` first and then resolves `ListItemsCellFactory` and calls `FillWithSource` inside a try. Each catches any exception and logs it with `CYTERIA.Logging.Log.Exception`. The comment that explains why `item` is set before the fill sits only on the first copy, although it is just as true of the second.

I plan one private method that returns the checked titles of the list currently held in `item` as a `List<string>`. I place it next to the `item` field, because it reads that field and nothing else. Both Avanti handlers then pass its result straight to their filter call. The `OfType`, `Where`, `Select` chain stays the same and goes straight to `ToList`, so the detour through an array disappears. I could make the method take the sequence as a parameter, but both callers would pass `item` anyway, and keeping the field read in one place matches how the handlers already work.

For the fill, I keep `LoadDataDove` and `LoadDataCosa` as public methods with the same signatures, since other code may call them. Each becomes a single call to a private helper that takes the target `ListView` and the source. The helper assigns `item`, fills inside the same try/catch and logs the same way, and the explanatory comment moves onto it so it covers both lists. I considered merging the two public methods into one, but that would change names that may be relied on, and the two thin wrappers still read clearly at the call sites in `LoadDove` and `LoadInteressi`.

One ordering detail needs care. Today, if `GetFilterDove` itself throws, `item` keeps its old value, because the assignment never runs and the call sits outside the try. In the new form the model call is the argument to the helper. C# evaluates it before the helper runs, so a throw there still leaves `item` untouched and still escapes uncaught, exactly as now. A throw inside `FillWithSource` is still caught after `item` already holds the new source, so the comment stays accurate.

Now some example inputs. Say the destination list holds a checked entry titled "Roma", an unchecked "Milano" and one entry that is not a `CheckedItemModel`. The current code builds the array ["Roma"], converts it and passes the list ["Roma"] to `FiltraDove`. The new code passes the list ["Roma"] directly. With nothing checked, today the filter gets an empty list made from an empty array; afterwards it gets an empty list directly, so the comment saying an empty selection still passes an empty list holds. The interests path behaves the same with `FiltraCanali`. If `item` were null, both old and new would throw an `ArgumentNullException` from `OfType` in the click handler, so that does not change either.

Nothing else in the file depends on these internals. The Indietro handlers, the offers and events buttons, the shake detection and the notification handling keep their current code. The comments next to both Avanti handlers stay where they are and remain true; only the lines that built the selection shrink to one call each.

A test should check three things. For a mixed list, the filter receives exactly the titles of the checked `CheckedItemModel` entries, in list order. An empty selection yields an empty, non-null list. If the cell factory throws while filling, the exception is logged, the step is still shown and `item` holds the source that was just requested. Each of these should be checked for both the destination and the interests paths.

@@ -172,6 +172,19 @@
 		}
 
 		IEnumerable<ListItemModel> item;
+
+		/// <summary>
+		/// Titles of the checked entries in the list currently held in item. Only CheckedItemModel
+		/// entries are considered, and an empty selection gives an empty list.
+		/// </summary>
+		List<string> GetSelectedTitoli()
+		{
+			return item
+				.OfType<CheckedItemModel>()
+				.Where(it => it.Checked)
+				.Select(it => it.titolo)
+				.ToList();
+		}
 
 		/// <summary>
 		/// Chooses its action by the notification extras. A link notification asks before opening a
@@ -343,13 +356,7 @@
 			{
 				// Only CheckedItemModel entries are considered, and the titles of the checked ones
 				// become the destination filter. An empty selection still passes an empty list.
-				var items = item.OfType<CheckedItemModel>().ToList();
-				string[] selectedData = items
-				  .Where(it => it.Checked)
-				  .Select(it => it.titolo)
-				  .ToArray();
-
-				TestModel.FiltraDove(selectedData.ToList());
+				TestModel.FiltraDove(GetSelectedTitoli());
 				LoadCanali();
 			};
 
@@ -413,23 +420,21 @@
 
 		public void LoadDataDove(ListView target)
 		{
+			FillList(target, TestModel.GetFilterDove());
+		}
+
+
+		public void LoadDataCosa(ListView target)
+		{
+			FillList(target, TestModel.GetFilterCanali());
+		}
+
+
+		private void FillList(ListView target, IEnumerable<ListItemModel> source)
+		{
 			// item is assigned before the fill, so it holds the new source even when filling
 			// throws. The error is logged and the step is still shown.
-			item = TestModel.GetFilterDove();
-			try
-			{
-				Container.Default.Resolve<ListItemsCellFactory>().FillWithSource(target, item);
-			}
-			catch (Exception ex)
-			{
-				CYTERIA.Logging.Log.Exception(this, ex, ex.Message.ToString());
-			}
-		}
-
-
-		public void LoadDataCosa(ListView target)
-		{
-			item = TestModel.GetFilterCanali();
+			item = source;
 			try
 			{
 				Container.Default.Resolve<ListItemsCellFactory>().FillWithSource(target, item);
@@ -473,15 +478,9 @@
 			_btnAvanti.SetTextSize(ComplexUnitType.Px, Resources.GetDimension(Resource.Dimension.font_verysmall_18));
 			_btnAvanti.Click += (object sender, EventArgs e) =>
 				{
-					var items = item.OfType<CheckedItemModel>().ToList();
-					string[] selectedData = items
-					  .Where(it => it.Checked)
-					  .Select(it => it.titolo)
-					  .ToArray();
-
                     // Unlike the yes path, this goes straight from the filter to ElaboraRisposta,
                     // without the offers-or-events step.
-                    TestModel.FiltraCanali(selectedData.ToList());
+                    TestModel.FiltraCanali(GetSelectedTitoli());
 
                     TestModel.ElaboraRisposta();
 				};
